The digital output lines of this module always power up Low in the built system model, with no way to ask for anything else. Code that builds the item should be able to choose another power-up state for those lines, while items built without a choice keep Low.

Build ends by calling SetDigitalPowerUpStates with the output lines and an array made by CreateArray from DigitalPowerUpStatesEnum.Low and 24. The state is a literal inside the method, and Build takes only a builder, so whoever constructs the item has no say in it. The only recourse is to overwrite the states on the process afterwards, which means repeating the line list and the count elsewhere.

I want the choice to live on the item itself, as a property that Build reads. A further parameter on Build is the obvious alternative, but Build is most likely the method ICatalogItemExport asks for, so its signature should stay put. A property with an initializer also leaves the implicit parameterless constructor alone, which the catalog export probably relies on to create the item. I keep the property internal: it is a small knob for code in this assembly, and widening it later is easier than narrowing it. One state for all output lines matches how the array is filled today; a state per port would need an assumption about the order of the line names, and I see no need for that yet.

The initializer matters, because without it the property would start at the enum's zero value, which may not be Low. With it, a new item that nobody configures passes 24 entries of Low, exactly as now. If a caller sets OutputPowerUpState to some other member before calling Build, the present code has nowhere to put that value, while the new code passes 24 entries of it. Setting it after Build has no effect on the process already built, and a catalog instance may be shared, so the remarks tell callers to set it on an instance of their own.

The comment above the call says the entries are all Low, so it has to change too. A test should pin down both cases: the untouched default gives Low on every output line, and a chosen state reaches every one of them. The display info class only names this type as a generic argument, so it is unaffected.

@@ -30,6 +30,15 @@
         /// The type name of the Catalog Item.
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, CatalogItemUtilities.DAQmxNamespace);
+
+        /// <summary>
+        /// The power-up state that <see cref="Build"/> gives to every digital output line. The default is Low.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling <see cref="Build"/>; a process that is already built keeps its states.
+        /// The instance in the catalog may be shared, so set it only on an instance created for the purpose.
+        /// </remarks>
+        internal DigitalPowerUpStatesEnum OutputPowerUpState { get; set; } = DigitalPowerUpStatesEnum.Low;
 
         /// <summary>
         /// Builds the process that represents this Catalog Item.
@@ -68,10 +77,11 @@
             CatalogItemUtilities.AddDiagnosticSupport(builder, process, selfCalibration: false);
 
             // Power-up states cover the output lines only, and the array is sized to match them:
-            // 24 entries, all Low, one per line of ports 3 to 5.
+            // 24 entries, one per line of ports 3 to 5, all set to the chosen state (Low unless
+            // the creator of this item picked another).
             CatalogItemUtilities.SetDigitalPowerUpStates(builder, process
                 , lines
-                , CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Low, 24));
+                , CatalogItemUtilities.CreateArray(OutputPowerUpState, 24));
         }
     }
 }
